The GB destroy command packs the password string exactly as typed. If the user enters fewer than eight hex digits, adds spaces or a "0x" prefix, or types a stray non-hex character, the password field comes out the wrong length or is parsed oddly. The filter that follows it then shifts, and the reader probably rejects the frame or misreads it, with no clear hint why. The message should accept the common ways people write a 32-bit password, pad short values with leading zeros, and fail early with a readable error when the text cannot be a valid password.

Today `pack` writes 32 bits of `mAntennaEnable`. It then hands `mHexPassword` straight to `ConvertHexStringToByteArray` and copies however many bytes come back into the frame, advancing `pos` by `8 * b.Length`. The password width is not fixed. If the optional filter is present, its PID byte, its 16-bit length and its bytes are written at whatever position the password left behind. The reader on the other side very probably expects a fixed four-byte password at a fixed offset. So any password that is not exactly eight hex digits silently produces a frame with the filter in the wrong place.

The forms feed this property from a text box, trimmed but otherwise raw. A user who types "1234" for a password of 0x00001234, or pastes "12 34 56 78" or "0x12345678", gets either a short password field or whatever the hex converter does with spaces and prefixes. That converter is probably not lenient. In the destroy case the result is a failed or misdirected kill, and the return codes in `ackUnpack` would not point at the real cause.

I want the password normalised before packing. Leading and trailing whitespace and an optional "0x" prefix go away, as do spaces and dashes used as group separators. Every remaining character must be a hex digit. Between one and eight digits are accepted and left-padded with '0' to eight digits. Anything longer than eight, or empty after cleanup, or holding a non-hex character raises an `ArgumentException` with a message that names the problem. I keep the digits' case as given, since the converter already receives whatever case users type today.

I do this inside `pack` rather than in the `HexPassword` setter. Callers set the property from text boxes and may set it before deciding to send. Throwing from a setter would change behaviour for code that assigns and then overwrites. It also keeps the getter returning exactly what was stored, so nothing that reads the property back sees a different value. Normalising at pack time also covers the case where the property is never set. A null password now gives a clear argument error instead of whatever the converter does with null. The exception probably surfaces through the send call that invokes `pack`, which is where a form can report it.

I add a private constant for the eight-digit width, so the padding and the length check agree. I put the cleanup in a private static helper next to `pack`. Checking each character needs `Uri.IsHexDigit`, which lives in `System`, already imported. Building the cleaned string needs `StringBuilder`, so `System.Text` becomes an import. Nothing public changes name or type. `AntennaEnable`, `HexPassword` and `Filter` stay as they are, and the frame layout for a well-formed password is identical.

Some examples. With "12345678" the old code writes four password bytes, and the filter PID lands at bit 64. The new code normalises to the same "12345678", so the bytes and positions do not change. With "1234" the old code writes two bytes, so the filter PID lands at bit 48. The new code turns it into "00001234" and writes four bytes, putting the PID at bit 64. With "0x1A2B 3C4D" the new code yields "1A2B3C4D". With "123456789" or "12G4" it throws before any password bits are copied into `result`.

The edge cases are the empty string, which is rejected rather than treated as a zero password, and a string of only separators, which is also rejected. An odd number of digits like "123" becomes "00000123", so the converter always sees an even, fixed length. A password that is all zeros after padding is passed through unchanged. The reader already reports that case as `ANT_TAG_PASSWORD_ZERO_ERROR`, and I do not second-guess it here.

A test should check several things. An eight-digit password packs to the same `cData` as before, with and without a filter. "1234" and "00001234" produce identical `cData`. Prefix, space and dash variants match the plain form. Too-long, empty and non-hex inputs throw `ArgumentException` from `pack`. `ag` should equal `cData.Length`, which stays 4 + 4 bytes without a filter for every accepted password.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -40,6 +41,7 @@
         private uint mAntennaEnable;
         private string mHexPassword;
         private ParamEpcFilter mFilter;
+        private const int PASSWORD_HEX_LENGTH = 8;
         public MsgBaseDestoryGb()
         {
             msgType = new MsgType();
@@ -57,7 +59,7 @@
             bArray.CopyTo(result, pos);
             pos += 32;
 
-            byte[] b = DrataVel.Reader.Api.Utils.Util.ConvertHexStringToByteArray(mHexPassword);
+            byte[] b = DrataVel.Reader.Api.Utils.Util.ConvertHexStringToByteArray(NormalizeHexPassword(mHexPassword));
             bArray = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(b);
             bArray.CopyTo(result, pos);
             pos += 8 * b.Length;
@@ -79,6 +81,37 @@
             Array.Copy(result, 0, @in, 0, pos);
             cData = DrataVel.Reader.Api.Utils.Util.ConvertBitArrayToByteArray(@in);
             ag = cData.Length;
+        }
+
+        private static string NormalizeHexPassword(string hexPassword)
+        {
+            if (hexPassword == null)
+            {
+                throw new ArgumentException("HexPassword is required.");
+            }
+            string text = hexPassword.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("HexPassword contains a non-hex character: " + c);
+                }
+                sb.Append(c);
+            }
+            if (sb.Length == 0 || sb.Length > PASSWORD_HEX_LENGTH)
+            {
+                throw new ArgumentException("HexPassword must hold 1 to " + PASSWORD_HEX_LENGTH + " hex digits.");
+            }
+            return sb.ToString().PadLeft(PASSWORD_HEX_LENGTH, '0');
         }
 
         public override void ackUnpack()
